Splitting a rain gage list into GSSHA storm events gives no record of what happened. The user cannot tell how many events were found, what span each covers, or why a list produced no events or far too many. Each split should leave a readable trace of its settings, the events and points per gage. Suspicious cases, such as a gage with no readings in an event, should be flagged.

When the dialog closes with OK, the form collects the times at which any series of the chosen list has a value above zero and groups them into events. A new time starts a new event unless it falls less than dryHours after the current event's end. For each event it builds a new TimeSeriesList holding copies of each series' points between the event's start and end. All of this happens silently. The only output is the new lists in the project. If nothing is above zero, the loop over events never runs and the user gets no lists and no explanation. If the dry time is zero or negative, the test against dryHours can never pass for a later time, so every wet time becomes its own event, again without a word. A gage that has no readings inside an event still gets an empty series in that event list. That probably yields an empty or odd gage in the GSSHA file, and nobody is warned.

I want diagnostics, not new dialogs. A MessageBox after a successful split would change what the user sees. It would also put a modal window in front of code that drives this dialog through Ui.ExpectDialog, which expects the dialog to close cleanly on OK. System.Diagnostics.Trace is in the standard library, costs only the building of its arguments when no listener is attached, and leaves the dialog's behaviour exactly as it is. I write it fully qualified, as the file already does for System.Windows.Forms types, so no new using line is needed.

There are two places. Before the event loop, one information line gives the list name, the number of series, the number of wet times, the dry time and the number of events. Then come warnings when dryHours is not positive and when no event was found. Inside the loop, one line per event gives its number, start, end and length in hours. For each series, the points found by FindAll are kept in a local, so the copy and the count use the same selection. Each series gets a line with its point count, and a warning when that count is zero. Counting uses LINQ's Count(), which works whatever collection FindAll returns. The copy itself and the created lists stay as they are.

Take an example. List "Rain" has gage A with 0.2 at 00:00 and 0.3 at 10:00, and gage B with 0.1 at 01:00. The dry time is 6. Today this silently yields "Rain Event 1" spanning 00:00–01:00 and "Rain Event 2" at 10:00. With the change, the trace reports 2 series, 3 wet times and 2 events. Event 1 runs from 00:00 to 01:00 (1 h) with A and B at 1 point each. Event 2 runs from 10:00 to 10:00 (0 h) with A at 1 point and a warning that B has none. With a dry time of 0, the same data gives 3 events plus the non-positive dry time warning. With all values zero, it gives 0 events plus the "no value above zero" warning.

A test can attach a listener to Trace.Listeners, run the splitter through the dialog and check the event count line and the empty-gage warning. It should also confirm that the created lists and their points are unchanged.

@@ -70,9 +70,23 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation("GSSHA split of '{0}': {1} series, {2} wet time(s), dry time {3} h, {4} event(s).",
+                tsList.Name, tsList.tsList.Count(), wetTimes.Count, dryHours, events.Count);
+            if (dryHours <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSSHA split of '{0}': dry time {1} h is not positive, so every wet time becomes its own event.",
+                    tsList.Name, dryHours);
+            }
+            if (events.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSSHA split of '{0}': no series has a value above zero, so no event lists are created.", tsList.Name);
+            }
+
             for (int i = 0; i < events.Count; i++)
             {
                 TimeSeriesList eventList = new TimeSeriesList(tsList.Name + " Event " + (i + 1), tsList.Units);
+                System.Diagnostics.Trace.TraceInformation("GSSHA split of '{0}': event {1} from {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm} ({4} h).",
+                    tsList.Name, i + 1, events[i][0], events[i][1], (events[i][1] - events[i][0]).TotalHours);
                 foreach (TimeSeries ts in tsList.tsList)
                 {
                     TimeSeries eventTs = new TimeSeries(eventList, ts.Metadata, true);
@@ -80,7 +94,16 @@
                     eventTs.latitude = ts.latitude;
                     eventTs.longitude = ts.longitude;
                     eventTs.Selected = true;
-                    eventTs.Data = TimeSeriesPoint.Copy(ts.Data.FindAll(n => n.Time >= events[i][0] && n.Time <= events[i][1]));
+                    var eventPoints = ts.Data.FindAll(n => n.Time >= events[i][0] && n.Time <= events[i][1]);
+                    eventTs.Data = TimeSeriesPoint.Copy(eventPoints);
+                    int pointCount = eventPoints.Count();
+                    System.Diagnostics.Trace.TraceInformation("GSSHA split of '{0}': event {1}, series '{2}' has {3} point(s).",
+                        tsList.Name, i + 1, ts.Name, pointCount);
+                    if (pointCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GSSHA split of '{0}': event {1}, series '{2}' has no readings inside the event.",
+                            tsList.Name, i + 1, ts.Name);
+                    }
                 }
             }
         }
